`/trade offer` passes every line straight through to the server. If the same inventory slot is named twice, the offer carries two entries for that slot. A line with a quantity of zero is also sent as an offered slot. The server then has to guess what was meant, or reject the offer. We want each offer to list every inventory slot at most once, with the quantities of repeated lines added together and zero-quantity slots left out. A total too large to send should fail before anything goes out. Order of first appearance should be kept.

Today `UpdateTradeOfferAction.RunAsync` builds an `UpdateTradeOffer` with the trade id and gold. It then walks `lines` and adds one `TradeOfferSlot` per line, copying `line.Slot` into `InventorySlot` and `line.Quantity` into `Quantity`. The comment above the loop says this outright: each line goes out as given, with no merging of duplicate slots and no check on quantity. The message carries the complete offer rather than a change. That makes this a problem. Whatever lands in `offer.Items` is the whole statement of what this party offers, and duplicates or zero entries in it are contradictions the client creates itself.

Take lines (slot 3, qty 5), (slot 7, qty 1), (slot 3, qty 2) with gold 10. Today the message holds three items: 3×5, 7×1 and 3×2. With the new code it holds two: slot 3 with 7 and slot 7 with 1, in that order, and gold stays 10. For a single line (slot 4, qty 0) with gold 0, today one item 4×0 goes out. With the new code `Items` is empty and only the gold of 0 is sent. That matches what the old comment already said about an empty sequence.

There are three ways to treat a repeated slot. I could reject it, let the last line win, or sum. Rejecting would need a failure path inside `TradeActionResult`, and that type's API lives elsewhere and is not something this file constructs. Last-wins quietly throws away part of what the user typed. Summing fits how a `/trade offer LINE ...` command reads, where naming a slot again most naturally means "and this many more". So repeated lines are summed, and the slot keeps the position where it first appeared, so the sent order still follows the command. Slots whose total ends up zero are dropped after merging rather than per line. A zero line followed by a real line for the same slot therefore still offers the real quantity.

I put the normalization in a small internal static class next to the action rather than inlining it in `RunAsync`. That keeps the action's body shaped like its siblings: build the message, hand it to `VerbRunner`. The rule can then be exercised directly. The helper returns a plain `List<TradeOfferSlot>`, and `RunAsync` adds each entry to `offer.Items` with the same `Add` call the current loop uses. I do not rely on any other collection method of the generated repeated field.

I cannot assume the exact numeric types of `TradeOfferLine.Slot` and `Quantity`. The only thing I know for certain is that they convert implicitly to the protocol fields, because the current code assigns them directly. The new code uses only operations that this guarantees. It compares `s.InventorySlot == line.Slot` to find an existing entry and adds with `existing.Quantity += line.Quantity`. A compound assignment is valid whenever the right side converts implicitly to the left side's type. Summing into the protocol field also means the overflow check is made against the width that actually goes on the wire. There is no dictionary keyed by an assumed type. Offers are a handful of lines, so a linear `List.Find` per line costs nothing that matters.

Overflow is the new edge case that summing introduces. Left unchecked, two large quantities for one slot would wrap around to a small number and offer something the user never typed. The addition therefore runs in a `checked` block. An `OverflowException` is turned into an `ArgumentException` for `lines` that names the slot, with the original exception kept as the inner one. `RunAsync` is not an async method, so this throws synchronously, before `VerbRunner` is reached and before anything is sent. That is the one new failure a caller can see, and it only happens for input that could not have been sent faithfully anyway.

The documentation has to follow the behaviour. The loop comment claiming "no merging of duplicate slots" becomes false, so it is replaced by one describing the normalization and restating the gold-only case. This now also covers a sequence whose lines are all zero. The class summary of `UpdateTradeOfferAction` gains two sentences on merging, dropped zero slots and the exception. The comment about the complete offer and the one about running through `VerbRunner` stay as they are, because they are still true. The other verbs, including `SetTradeAcceptedAction`, are untouched. Existing calls such as `SetTradeAcceptedAction.RunAsync(session, 1, 2, true, CancellationToken.None)` compile and behave as before.

Tests should pin down the following cases:
- A duplicate slot is summed and keeps its first position.
- Distinct slots keep their input order.
- A lone zero line disappears and leaves a gold-only offer.
- A zero line followed by a non-zero line for the same slot yields the non-zero total.
- An overflowing sum throws `ArgumentException` with `lines` as the parameter name, and no message reaches the session.
- An empty sequence still produces an offer with no items and the given gold.

Since the helper is internal, the easiest route is probably through `RunAsync`, inspecting the message the session test double records. A direct test of the helper would need the test assembly to have internals access, which still has to be checked.

Negative quantities, if the line type allows them at all, are not judged here beyond being summed. The server remains the authority on whether a quantity is acceptable for the player's inventory. The client's job is only to send one coherent entry per slot.

@@ -25,7 +25,10 @@
 /// <summary>
 /// <c>/trade offer LINE ... gold N</c>: send the full intended offer
 /// (<see cref="UpdateTradeOffer"/>) for the given trade: every offered
-/// inventory slot with its quantity, plus the gold amount.
+/// inventory slot with its quantity, plus the gold amount. Lines naming the
+/// same inventory slot are merged by summing their quantities, and slots whose
+/// total is zero are not offered. Throws <see cref="ArgumentException"/> before
+/// anything is sent if a slot's total does not fit the quantity field.
 /// </summary>
 public static class UpdateTradeOfferAction
 {
@@ -36,11 +39,12 @@
         // The message carries the complete offer rather than a change, so lines left out here are
         // not offered.
         var offer = new UpdateTradeOffer { TradeId = tradeId, Gold = gold };
-        // Each line is sent as it is given, with no merging of duplicate slots and no check on
-        // quantity; an empty sequence sends an offer with gold only.
-        foreach (TradeOfferLine line in lines)
+        // Lines are normalized before anything is sent: one entry per inventory slot, in the order
+        // each slot first appears. An empty sequence, or one whose slots all total zero, sends an
+        // offer with gold only.
+        foreach (TradeOfferSlot slot in TradeOfferNormalizer.Normalize(lines))
         {
-            offer.Items.Add(new TradeOfferSlot { InventorySlot = line.Slot, Quantity = line.Quantity });
+            offer.Items.Add(slot);
         }
 
         // Like the other trade verbs, this runs through VerbRunner and maps the reply with
@@ -51,6 +55,52 @@
             "update-trade-offer",
             TradeActionResult.Map,
             ct);
+    }
+}
+
+/// <summary>
+/// Turns the lines of a <c>/trade offer</c> command into the slots of an
+/// <see cref="UpdateTradeOffer"/>.
+/// </summary>
+internal static class TradeOfferNormalizer
+{
+    /// <summary>
+    /// Collapse <paramref name="lines"/> into one <see cref="TradeOfferSlot"/> per inventory
+    /// slot, in the order each slot first appears. Quantities of lines naming the same slot are
+    /// summed, and slots whose total is zero are left out.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The summed quantity for a slot does not fit the quantity field.
+    /// </exception>
+    public static List<TradeOfferSlot> Normalize(IEnumerable<TradeOfferLine> lines)
+    {
+        var slots = new List<TradeOfferSlot>();
+        foreach (TradeOfferLine line in lines)
+        {
+            // Offers hold a handful of lines, so a linear lookup is enough.
+            var existing = slots.Find(s => s.InventorySlot == line.Slot);
+            if (existing is null)
+            {
+                slots.Add(new TradeOfferSlot { InventorySlot = line.Slot, Quantity = line.Quantity });
+                continue;
+            }
+
+            try
+            {
+                checked
+                {
+                    existing.Quantity += line.Quantity;
+                }
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException(
+                    $"The total quantity offered for inventory slot {line.Slot} is too large.", nameof(lines), ex);
+            }
+        }
+
+        slots.RemoveAll(s => s.Quantity == 0);
+        return slots;
     }
 }
 
